Reordering siblings by drag and drop can only put the dragged node just before the node it is dropped on. So no drop can make a node the last of its sibling group. To move a page to the end, the user has to drag the current last page in front of it instead. We want the caller to be able to ask for the dragged node to land just after the drop target as well. The group must still end up numbered 1..n with no gaps or repeats. Existing calls that place before must behave exactly as they do now.

Today MoveNodeOrder takes a drop target and a dragged node and always lands the dragged node directly in front of the target. It does this in two steps. First it gives nodeDrag a temporary DisplayOrder of nodeDrop.DisplayOrder - 1. Then it collects the group from nodeDrop's parent level, sorts it by display order and checks whether nodeDrag sits at dropIndex - 1. If not, it removes nodeDrag and reinserts it at nodeDrop's index. Finally every node gets its list index plus one.

The outcome is always "nodeDrag immediately precedes nodeDrop". So nodeDrag can never end up last: whatever it is dropped on, at least that node follows it. With A1 B2 C3 D4, one way to get A to position 4 is to drag each of B, C and D onto A in turn, which is awkward and not what a user dragging A to the bottom expects.

What I want is an option on the same operation that places nodeDrag on the other side of nodeDrop. The natural shape is a third parameter, placeAfter. The existing two-argument signature stays and delegates with false. The drawing control probably calls the two-argument form and must keep compiling and behaving the same. An overload keeps that call untouched, while a drop handler that knows the cursor landed on the lower half of a node can pass true.

I considered a separate method such as a "move after" twin of MoveNodeOrder. It would duplicate the group collection, the sort and the renumbering loop almost line for line. Those are the parts where the subtle tie handling lives, so I'd rather keep one body and branch only where before and after differ.

I also considered rewriting the whole algorithm as "remove nodeDrag from the sorted list, insert it at nodeDrop's index or index + 1, renumber". That is cleaner. But the before path would then run through different code than it does today, and the task says existing before-placements must stay as they are. So I keep the temporary-order-then-correct approach and mirror it for the after side.

The body differs in only two places. The first is the temporary order. Placing before keeps nodeDrop.DisplayOrder - 1. Placing after uses nodeDrop.DisplayOrder + 1, which puts nodeDrag between nodeDrop and the next sibling, or ties with that sibling. The existing comment notes that the order cannot go below 1 when nodeDrop is first, so the before case can tie with nodeDrop itself. The after case has the mirror issue of tying with the sibling that follows. Either way the correction step fixes the position, and the comment needs rewording to say so.

The second place is the correction step. The expected index becomes dropIndex + 1 when placing after and stays dropIndex - 1 otherwise. When the sort leaves nodeDrag elsewhere, nodeDrag is removed and nodeDrop's index is looked up again, because removing nodeDrag may have shifted it. nodeDrag is then inserted at that index for before, or one past it for after. Inserting one past nodeDrop is always valid, since in the worst case it equals the list count and appends. nodeDrag.DisplayOrder is then set from dragIndex + 1 as before, and the loop renumbers everyone else. The group therefore stays consecutive 1..n in both modes.

Example under the after option, with A1 B2 C3 D4, dragging A onto D. A's temporary order is 5, the sort gives B, C, D, A, dropIndex is 2 and dragIndex is 3. That matches the wanted index, so nothing is reinserted. A becomes 4, and the loop sets B1 C2 D3. Under the current lines the same drag puts A before D. A's temporary order is 3, tying with C. Whichever way the tie sorts, the correction leaves B, C, A, D, giving B1 C2 A3 D4. So the new option reaches a result the present code cannot.

Example where the correction matters for after: dragging A onto C with placeAfter. A's temporary order is 4 and ties with D. If the sort gives B, C, D, A, then dropIndex is 1, wanted is 2 and dragIndex is 3. A is removed, C is found at 1, and A is inserted at 2, giving B, C, A, D and so B1 C2 A3 D4. If the sort happens to give B, C, A, D, the index already matches. Both tie orders therefore end the same, which is the point of the correction step.

The before path is unchanged in substance. The temporary order, the wanted index dropIndex - 1 and the reinsertion at nodeDrop's index are exactly the current expressions, just selected by the false branch. The assignment of nodeDrop.DisplayOrder from dropIndex + 1 stays where it is. The renumbering loop rewrites it anyway.

Edge cases carry over rather than change. The group is still built from GetAllNodesAtZLevel(nodeDrop.ParentId) filtered by identity or IsSibling. A dragged node from another level is therefore still not found, and RemoveAt with index -1 still throws in after mode, and in before mode unless nodeDrop is first. Dropping a node onto itself also still ends in a failed insert when placing before, as it does today, while placing after moves it to the front. I'm not adding guards for those, because that would change behaviour the task doesn't ask about. When nodeDrop is already last and placeAfter is true, nodeDrag's temporary order of n + 1 is the unique maximum. Assuming the setter does not clamp it, the sort puts nodeDrag at the end and no correction is needed.

The comments have to follow. The file header describes the display-order helpers and should mention that a dragged node can go before or after its drop target. The old summary on MoveNodeOrder stays on the two-argument form, noting that it is the before case. A new summary on the three-argument form explains the option with the A/B/C/D example. The comments on the temporary order and on the correction step are rewritten so they stay true for both sides; as written, they only speak of "right before".

A test should pin down several results. First, every before-placement over a four-node group matches current output, including dropping onto the first node. Second, after-placement onto the last node makes the dragged node last, and after-placement onto a middle node lands right behind it. Third, in every case the group's orders are exactly 1..n. A drag from below to above with placeAfter, such as D after A giving A1 D2 B3 C4, exercises the path where removing nodeDrag does not shift nodeDrop.

@@ -4,7 +4,8 @@
  * when no edge from the given nodes points to it. The selection helpers walk outgoing edges from
  * those roots, staying inside the selected set, to collect groups or tail nodes. The display-order
  * helpers clamp positions to 1..n+1 for a group of n siblings and shift or renumber the other
- * siblings so the numbers stay consecutive. Lookups that read StoryFileManager.CurrentStory fall
+ * siblings so the numbers stay consecutive; a dragged node can be placed either just before or
+ * just after the node it is dropped on. Lookups that read StoryFileManager.CurrentStory fall
  * back to null or empty results when no story is loaded.
  */
 using System;
@@ -591,13 +592,35 @@
 
         /// <summary>
         /// Places nodeDrag just before nodeDrop and renumbers the whole sibling group 1-based by
-        /// list index, matching the 1-based order used by the other methods.
+        /// list index, matching the 1-based order used by the other methods. Same as calling the
+        /// three-argument overload with placeAfter set to false.
         /// </summary>
         public static void MoveNodeOrder(INode nodeDrop, INode nodeDrag)
         {
-            // The temporary order makes the sort put nodeDrag just before nodeDrop, unless nodeDrop
-            // is first: the order cannot go below 1, and the move below puts nodeDrag in place.
-            nodeDrag.DisplayOrder = nodeDrop.DisplayOrder - 1;
+            MoveNodeOrder(nodeDrop, nodeDrag, false);
+        }
+
+        /// <summary>
+        /// Places nodeDrag just before nodeDrop, or just after it when placeAfter is true, and
+        /// renumbers the whole sibling group 1-based by list index, matching the 1-based order used
+        /// by the other methods. Placing after is the only way to make nodeDrag the last of the
+        /// group. Example: with A1 B2 C3 D4, dropping A after D gives B1 C2 D3 A4, while dropping
+        /// A before D gives B1 C2 A3 D4.
+        /// </summary>
+        public static void MoveNodeOrder(INode nodeDrop, INode nodeDrag, bool placeAfter)
+        {
+            // The temporary order makes the sort put nodeDrag next to nodeDrop on the wanted side.
+            // Before nodeDrop it may tie with nodeDrop itself when nodeDrop is first, since the
+            // order cannot go below 1; after nodeDrop it may tie with the sibling that follows. In
+            // either case the move below puts nodeDrag in place.
+            if (placeAfter)
+            {
+                nodeDrag.DisplayOrder = nodeDrop.DisplayOrder + 1;
+            }
+            else
+            {
+                nodeDrag.DisplayOrder = nodeDrop.DisplayOrder - 1;
+            }
 
             List<INode> siblings = new List<INode>();
             // The group is taken from nodeDrop's parent level, namely nodeDrop, nodeDrag and
@@ -616,13 +639,19 @@
             nodeDrop.DisplayOrder = dropIndex + 1;
 
             int dragIndex = siblings.IndexOf(nodeDrag);
-            // If the sort left nodeDrag anywhere but right before nodeDrop, for example when its
-            // temporary order ties with another sibling's, it is removed and reinserted at
-            // nodeDrop's index, which pushes nodeDrop one place later.
-            if (dragIndex != (dropIndex - 1))
+            int wantedDragIndex = placeAfter ? dropIndex + 1 : dropIndex - 1;
+            // If the sort left nodeDrag anywhere but right next to nodeDrop on the wanted side, for
+            // example when its temporary order ties with another sibling's, it is removed and
+            // reinserted next to nodeDrop: at nodeDrop's index when placing before, which pushes
+            // nodeDrop one place later, or at the index after nodeDrop when placing after.
+            if (dragIndex != wantedDragIndex)
             {
                 siblings.RemoveAt(dragIndex);
                 dragIndex = siblings.IndexOf(nodeDrop);
+                if (placeAfter)
+                {
+                    dragIndex++;
+                }
                 siblings.Insert(dragIndex, nodeDrag);
             }
 
